Firing a new area skill while the previous gas bomb or thunder from the same helper is still alive goes wrong. The helper simply forgets the old effect object, which keeps playing. When that old object finishes and asks the helper to clean up, it despawns the new effect instead. A shot with any other effect also keeps a stale reference to the last spawned object.

Each new shot should cleanly replace whatever the previous one left behind. The two nearly identical spawn paths should also share one target lookup, so the gas bomb and thunder cannot drift apart.

Today `InitShoot` writes the new troop id and effect and then calls `CheckInitNewSkill`. For a gas bomb or thunder, that call spawns a pooled object and stores it in `m_skillObj`. Nothing checks whether `m_troopid` is already non-zero, meaning a previous effect object is still in flight. That object is simply overwritten in `m_skillObj`. It keeps its own `m_owner` reference to this helper, though. The gas bomb and thunder components call `m_owner.CheckHideSkillObj()` and then `m_owner.OnDespawn()`, probably when they finish.

`CheckHideSkillObj` despawns whatever `m_skillObj` holds at that moment, judged by the current `m_skilleffect`. So the old object's cleanup tears down the new one.

Take an example. A gas bomb started for troop 11 is still flying, and `InitShoot(12, pos, THUNDER, point)` is called. Under the present lines, `m_troopid` becomes 12, `m_skilleffect` becomes thunder and `m_skillObj` becomes the thunder object. When the gas bomb later finishes, `CheckHideSkillObj` sees troop 12 and the thunder effect and despawns the thunder mid-flight. `OnDespawn` then resets the helper to idle, and the gas bomb object is left to the pool on its own terms.

Under the new lines, `InitShoot` first releases the gas bomb, and only then does the thunder start. When the gas bomb's own cleanup runs, the helper belongs to troop 12 and the thunder stays alive.

The release has to be ordered carefully. Despawning a pooled object may trigger the object's own hooks, which may call back into `CheckHideSkillObj` and `OnDespawn` on this helper. If I despawned while `m_troopid` still held the old id, that callback would despawn the same object a second time. So the release routine first copies `m_skillObj` into a local. It then sets `m_skillObj` to null and `m_troopid` to 0, and only after that despawns the local copy. Any re-entrant `CheckHideSkillObj` then hits the `m_troopid == 0` early return and does nothing. `InitShoot` writes the new troop id after the release, so the re-entrant `OnDespawn` cannot wipe it.

The despawn only happens when the old effect was a gas bomb or thunder and the object is not null. That mirrors the existing rule that only those two effects create an object.

I considered doing the release inside `CheckHideSkillObj` and calling it from `InitShoot`. I decided against it. That method despawns without clearing state, because its callers follow it with `OnDespawn`. Reusing it would either double-despawn or require changing what the gas bomb, thunder and missile callers rely on. A separate private release keeps those callers untouched: `CheckHideSkillObj` and `OnDespawn` behave exactly as before. The normal flow, where the missile script calls `CheckHideSkillObj` and `OnDespawn` before the next `InitShoot`, reaches the release with `m_troopid` already 0, so the release is a no-op there.

The "is this an area effect" test now appears in two places, `CheckHideSkillObj` and the release. I pull it into one small predicate over the two `ConstLoader.SA_SkillEffect` keys so they cannot disagree.

`InitShoot` also stops leaving a stale reference. Today a shot with an effect other than gas bomb or thunder leaves `m_skillObj` pointing at whatever was spawned last. That object may already be back in the pool and reused by someone else. With the release running first, `m_skillObj` is null for such shots, and the comment above the call has to say so instead of "as it was".

The second half of the work is the spawn code itself. The gas bomb and thunder branches of `CheckInitNewSkill` are copies of each other. Each calls `GetComponent` three times per shot plus twice for every target that exists, and calls `GetBoatByPos` twice for every target that exists: once to test for null, once to read the transform. Each `GetBoatByPos` is a linear scan of `DefendList` or `AttackList` with a `GetComponent<CombatComponent>()` per boat.

I split the branches into a gas bomb spawner and a thunder spawner. Each grabs its component once and keeps the existing order: start the effect, clear its stale `m_target` and `m_damage` lists, then refill them. `CheckInitNewSkill` becomes a small dispatcher that stores the returned object in `m_skillObj` and returns true or false as before.

The target search becomes one shared routine that walks `SkillTargetIndexs` once, looking each position up a single time. I do not know the element type of `SkillTargetDamages`, so the routine cannot hand back damage values in a typed list without guessing. Instead it records, for every live boat, its transform and the index `i` it came from. Each spawner then adds `SkillTargetDamages[index]` itself. That keeps the pairing exactly as today: a target's damage is the one at the same position in `SkillTargetDamages`. The two result lists are kept as member buffers and cleared on each call, so a shot does not allocate new lists.

The second example shows the lookup. Say `SkillTargetIndexs` is [2, 5, 7], the helper is on the attacking side, and `DefendList` holds boats at positions 2 and 7. The present code runs `GetBoatByPos` five times and fills `m_target` with the boats at 2 and 7, with damages at indices 0 and 2. The new code runs three lookups and produces the same two targets with the damages at indices 0 and 2, in the same order.

If `SkillTargetDamages` were shorter than `SkillTargetIndexs`, both versions throw the same out-of-range error. I leave that as it is, since the creator presumably fills the two lists together. The thunder path still receives `thunderpoint` and the creator. The gas bomb still starts at `shipCreator.transform.position`.

The only new dependency is `System.Collections.Generic` for the two buffers. Every public member keeps its name and signature, so `Init`, `InitShoot`, `CheckHideSkillObj` and `OnDespawn` are called exactly as now. The file header comment needs a clause saying that `InitShoot` first releases a leftover effect.

A test should pin down several things. Two `InitShoot` calls without cleanup in between should despawn the first object exactly once. The second object should survive a later `CheckHideSkillObj` triggered by the first one's late cleanup. A non-area effect should leave `m_skillObj` null. Missing boats should be skipped while the damage indices of the remaining targets stay aligned with their original positions.

@@ -1,10 +1,12 @@
 /*
  * Helper held by a skill ship that spawns a pooled area skill, either a gas bomb or thunder,
  * against the enemy boats whose positions the BattleObjCreator lists as skill targets. Init stores
- * the creator, the side and the parent. InitShoot records the troop and effect and spawns the
- * matching effect object. CheckHideSkillObj despawns that object early, and OnDespawn returns the
+ * the creator, the side and the parent. InitShoot first releases any effect object still held from
+ * an earlier shot, then records the troop and effect and spawns the matching effect object.
+ * CheckHideSkillObj despawns that object early, and OnDespawn returns the
  * helper to its idle state, marked by a troop id of 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +24,9 @@
 
     public GameObject m_skillObj;//技能对象
 
+    private List<Transform> m_targetBuffer = new List<Transform>();//仍然存在的目标
+    private List<int> m_damageIndexBuffer = new List<int>();//目标对应的伤害下标
+
     public void Init(BattleObjCreator boc,bool isattacker,Transform parent)
     {
         shipCreator = boc;
@@ -42,9 +47,34 @@
             return;
         // Only gas bomb and thunder effects create an object, so other effects have nothing to
         // remove.
-        if (m_skilleffect == ConstLoader.SA_SkillEffect["EFFECT_DAMAGE_GASBOMB"] || m_skilleffect == ConstLoader.SA_SkillEffect["EFFECT_DAMAGE_THUNDER"])
+        if (IsAreaSkillEffect(m_skilleffect))
         {
             PoolManager.Despawn(m_skillObj);
+        }
+    }
+
+    /// <summary>
+    /// 是否是会生成技能对象的效果
+    /// </summary>
+    bool IsAreaSkillEffect(int skilleffect)
+    {
+        return skilleffect == ConstLoader.SA_SkillEffect["EFFECT_DAMAGE_GASBOMB"] || skilleffect == ConstLoader.SA_SkillEffect["EFFECT_DAMAGE_THUNDER"];
+    }
+
+    /// <summary>
+    /// 回收上一次还没结束的技能对象
+    /// </summary>
+    void ReleaseSkillObj()
+    {
+        GameObject oldObj = m_skillObj;
+        bool hadSkill = m_troopid != 0 && IsAreaSkillEffect(m_skilleffect);
+        // The state is reset before despawning, so a cleanup call made back into this helper while
+        // the old object is despawned finds it idle and does nothing.
+        m_troopid = 0;
+        m_skillObj = null;
+        if (hadSkill && oldObj != null)
+        {
+            PoolManager.Despawn(oldObj);
         }
     }
 
@@ -59,58 +89,91 @@
     {
         if (skilleffect == ConstLoader.SA_SkillEffect["EFFECT_DAMAGE_GASBOMB"])
         {
-            GameObject boatSkillObj = PoolManager.Spawn("SkillGasBombs");
-            // The gas bomb starts at the creator's position; thunder instead starts at the
-            // thunderpoint passed in.
-            boatSkillObj.GetComponent<SkillShootGasBomb>().StartGasBomb(shipCreator.transform.position, isAttacker, this);
-            // The pooled object may still hold lists from an earlier use, so they are cleared
-            // before refilling.
-            boatSkillObj.GetComponent<SkillShootGasBomb>().m_target.Clear();
-            boatSkillObj.GetComponent<SkillShootGasBomb>().m_damage.Clear();
-            for (int i = 0; i < shipCreator.SkillTargetIndexs.Count; i++)
-            {
-                // Only target positions that still hold a boat on the opposing side are added,
-                // each with the damage at the same index in SkillTargetDamages.
-                if (GetBoatByPos(shipCreator.SkillTargetIndexs[i], isAttacker) != null)
-                {
-                    Transform trans = GetBoatByPos(shipCreator.SkillTargetIndexs[i], isAttacker).transform;
-                    boatSkillObj.GetComponent<SkillShootGasBomb>().m_target.Add(trans);
-                    boatSkillObj.GetComponent<SkillShootGasBomb>().m_damage.Add(shipCreator.SkillTargetDamages[i]);
-                }
-            }
-
-            m_skillObj = boatSkillObj;
+            m_skillObj = SpawnGasBomb();
             return true;
         }
         else if (skilleffect == ConstLoader.SA_SkillEffect["EFFECT_DAMAGE_THUNDER"])
         {
-            GameObject boatSkillObj = PoolManager.Spawn("SkillThunder");
-            boatSkillObj.GetComponent<SkillShootThunder>().StartThunder(thunderpoint, isAttacker, this, shipCreator);
-            boatSkillObj.GetComponent<SkillShootThunder>().m_target.Clear();
-            boatSkillObj.GetComponent<SkillShootThunder>().m_damage.Clear();
-            for (int i = 0; i < shipCreator.SkillTargetIndexs.Count; i++)
-            {
-                if (GetBoatByPos(shipCreator.SkillTargetIndexs[i], isAttacker) != null)
-                {
-                    Transform trans = GetBoatByPos(shipCreator.SkillTargetIndexs[i], isAttacker).transform;
-                    boatSkillObj.GetComponent<SkillShootThunder>().m_target.Add(trans);
-                    boatSkillObj.GetComponent<SkillShootThunder>().m_damage.Add(shipCreator.SkillTargetDamages[i]);
-                }
-            }
-
-            m_skillObj = boatSkillObj;
+            m_skillObj = SpawnThunder(thunderpoint);
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// 生成毒气弹
+    /// </summary>
+    GameObject SpawnGasBomb()
+    {
+        GameObject boatSkillObj = PoolManager.Spawn("SkillGasBombs");
+        SkillShootGasBomb gasBomb = boatSkillObj.GetComponent<SkillShootGasBomb>();
+        // The gas bomb starts at the creator's position; thunder instead starts at the
+        // thunderpoint passed in.
+        gasBomb.StartGasBomb(shipCreator.transform.position, isAttacker, this);
+        // The pooled object may still hold lists from an earlier use, so they are cleared
+        // before refilling.
+        gasBomb.m_target.Clear();
+        gasBomb.m_damage.Clear();
+        CollectTargets();
+        for (int i = 0; i < m_targetBuffer.Count; i++)
+        {
+            gasBomb.m_target.Add(m_targetBuffer[i]);
+            gasBomb.m_damage.Add(shipCreator.SkillTargetDamages[m_damageIndexBuffer[i]]);
+        }
+
+        return boatSkillObj;
+    }
+
+    /// <summary>
+    /// 生成雷电
+    /// </summary>
+    GameObject SpawnThunder(Transform thunderpoint)
+    {
+        GameObject boatSkillObj = PoolManager.Spawn("SkillThunder");
+        SkillShootThunder thunder = boatSkillObj.GetComponent<SkillShootThunder>();
+        thunder.StartThunder(thunderpoint, isAttacker, this, shipCreator);
+        thunder.m_target.Clear();
+        thunder.m_damage.Clear();
+        CollectTargets();
+        for (int i = 0; i < m_targetBuffer.Count; i++)
+        {
+            thunder.m_target.Add(m_targetBuffer[i]);
+            thunder.m_damage.Add(shipCreator.SkillTargetDamages[m_damageIndexBuffer[i]]);
+        }
+
+        return boatSkillObj;
+    }
+
     public void InitShoot(long troopid,int trooppos,int skilleffect,Transform thunderpoint)
     {
+        // An effect object still running from an earlier shot is released first, so its own
+        // cleanup cannot later despawn the object of this shot.
+        ReleaseSkillObj();
         m_troopid = troopid;
         m_skilleffect = skilleffect;
-        // Effects other than gas bomb and thunder spawn nothing and leave m_skillObj as it was.
+        // Effects other than gas bomb and thunder spawn nothing and leave m_skillObj null.
         CheckInitNewSkill(skilleffect, thunderpoint);
+    }
+
+    /// <summary>
+    /// 收集仍然存在的目标 以及对应的伤害下标
+    /// </summary>
+    void CollectTargets()
+    {
+        m_targetBuffer.Clear();
+        m_damageIndexBuffer.Clear();
+        for (int i = 0; i < shipCreator.SkillTargetIndexs.Count; i++)
+        {
+            // Only target positions that still hold a boat on the opposing side are kept, each
+            // with the index of its damage in SkillTargetDamages.
+            GameObject boat = GetBoatByPos(shipCreator.SkillTargetIndexs[i], isAttacker);
+            if (boat != null)
+            {
+                m_targetBuffer.Add(boat.transform);
+                m_damageIndexBuffer.Add(i);
+            }
+        }
     }
 
     GameObject GetBoatByPos(int pos, bool isattacker)
